Nothing stops a transport fee from being recorded twice for the same passenger and month. If the operator picks a passenger and month that already have a collection in the current academic year, Save simply adds another one. The same happens when a stored record is edited onto a passenger and month that another record already holds. Double entries like this inflate the collected totals and are easy to miss in a long grid.

Saving should warn the operator and name the existing receipt, and it should go ahead only if they confirm. Saving a record unchanged must not trigger the warning.

Today `btnSave_Click` checks only two things: a passenger is selected in `cmbAllocation` and `cmbMonth` has text. It then builds a `VehicleFeeCollectionInfo` and calls `VehicleFeeCollectionAdd` when `feeId` is "", or `VehicleFeeCollectionEdit` otherwise. It never asks whether the same passenger already paid for that month.

Nothing else in the form fills that gap either. `cmbAllocation_SelectedIndexChanged` only proposes a fee from the settings. `btnClear_Click` only resets the fields and reloads the grid and passenger list. So a second March payment for one passenger goes through silently.

I want the check at save time, as a confirmation rather than a hard refusal. A passenger can legitimately pay a month in two parts, and the form has no other way to record that. A Yes/No prompt keeps that possible while making the usual mistake visible.

If the operator answers No, the handler returns before the add or edit and before `btnClear_Click`. That way the entered fee, receipt and description stay on screen and can be corrected.

The prompt names the passenger with `cmbAllocation.Text` and the month from `info.Month`. It also names the receipt number of the record it collides with, when that record has one, because the operator needs the receipt to find and check the earlier entry.

To find the existing record I need a source of the stored collections. The form already has a pattern for that. `dgvFeeCollection_CellClick` reads the collection id from the first grid column and fetches the full record with `feeSP.VehicleFeeCollectionView`, rather than trusting the grid's cell layout. I follow the same approach: walk `dgvFeeCollection.Rows`, take `Cells[0]`, fetch each record, and compare its fields.

I considered reading passenger and month straight from the grid's cells or from a fresh `VehicleFeeCollectionViewAll` table. That would mean guessing column names and positions that the form nowhere relies on. Only the first column's meaning is established.

The cost is one `VehicleFeeCollectionView` call per listed collection on each save. For a per-year fee list that is probably acceptable. If it turns out to be slow on large data, the lookup can later move into the stored-procedure layer without changing the prompt.

The comparison uses three fields.
- `VehicleAllocationId` is compared with the value the new info already carries from `ClassPicker.Value(cmbAllocation)`.
- `AcademicYearId` is compared with the value taken from `AcademicYearInfo._academicYearId`.
- `Month` is compared as text.

I compare stored info against the freshly built info, and I use `object.Equals` for the two ids. That way I make no assumption about their declared types: both sides come from the same property, so the comparison is like for like. The month is compared case-insensitively, since it is free text as far as the stored record is concerned.

The academic year matters because March of last year is a different obligation. A collection from another year that happens to be in the grid must not trigger the warning.

Several edge cases need handling.
- The grid may show an empty new row, or a cell whose value is null. Those rows are skipped.
- A DBNull value turns into "" through `ToString`, and an empty id is skipped too.
- The record being edited is skipped by comparing its id with `feeId`, so opening a stored collection and saving it unchanged finds no conflict.
- When `feeId` is "", nothing real is skipped, because stored collections have non-empty ids.
- Moving an edited record onto a passenger and month held by another record is caught, since the other record's id differs from `feeId`.

The helper returns null when there is no conflict. Otherwise it returns the conflicting receipt number, or "" when that record has none, so the message can leave out the receipt part instead of printing an empty one.

Here is an example. Suppose the grid holds a collection for the passenger shown as "P1", month "March", current academic year, receipt "R-101". The operator clears the form, picks P1, keeps March and saves.

Under the present lines a second March record is added and the grid reloads showing both. Under the new lines a Yes/No box appears: "P1 already has a fee collection for March in this academic year (receipt R-101). Save anyway?" No keeps the form as it is. Yes adds the record as before.

A second example: clicking the R-101 row and saving with only the description changed. Today that simply edits the record. With the change it does the same, with no prompt, because its own id equals `feeId`.

The search is limited to the grid, and the grid is reloaded by `btnClear_Click` after every load, save and delete in this form. It therefore reflects this form's own writes. A collection added elsewhere after the last reload would be missed until the next refresh. I accept that for a warning that is advisory rather than a constraint.

Nothing else changes for callers. The form is still created and opened through the menu, and the add, edit and delete calls keep their arguments. The only new behaviour is the extra dialog on a colliding save.

The class summary and the file's opening comment describe what Save does. They should mention the warning so they stay accurate.

A test through the existing transport test setup should cover four cases.
- Saving the same passenger and month twice raises the confirmation, and answering No leaves the number of collections unchanged.
- Answering Yes adds the second record.
- Re-saving a loaded record without changes raises no prompt.
- A collection for the same passenger and month in a different academic year raises no prompt.

@@ -3,8 +3,10 @@
  * VehicleFeeCollectionSP instance serves every read and write. feeId decides the mode: "" means a
  * new entry that Save adds, while a grid click loads a stored record and sets feeId so that Save
  * edits it. While feeId is "", choosing a passenger fills in the fee that the settings give for
- * their boarding point. btnClear_Click resets the fields and reloads the grid and passenger list,
- * and it runs after each load, save and delete.
+ * their boarding point. Before Save writes a record, it checks the collections listed in the grid
+ * for another one with the same passenger, month and academic year, and asks for confirmation if
+ * one exists. btnClear_Click resets the fields and reloads the grid and passenger list, and it
+ * runs after each load, save and delete.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Transport fees received from a passenger for a month of the current academic year. Picking
     /// a passenger proposes the fee that the settings give for the boarding point (its own fare,
-    /// or the settings' VehicleFee when the fee is not set boarding point wise).
+    /// or the settings' VehicleFee when the fee is not set boarding point wise). Saving a second
+    /// collection for the same passenger and month of the academic year needs confirmation.
     /// </summary>
     public partial class frmTransportFeeCollection : Form
     {
@@ -35,6 +38,31 @@
         {
             decimal value;
             return decimal.TryParse(text, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Looks for another stored collection with the same passenger, month and academic year as
+        /// info. Returns that collection's receipt number ("" when it has none), or null when there
+        /// is no such collection. The record being edited (feeId) is skipped, so saving it
+        /// unchanged finds nothing. Only the collections listed in the grid are searched. Each one
+        /// is fetched by the id in the first grid column, as dgvFeeCollection_CellClick does.
+        /// </summary>
+        string ExistingReceipt(VehicleFeeCollectionInfo info)
+        {
+            foreach (DataGridViewRow gridRow in dgvFeeCollection.Rows)
+            {
+                if (gridRow.IsNewRow || gridRow.Cells[0].Value == null)
+                    continue;
+                string id = gridRow.Cells[0].Value.ToString();
+                if (id == "" || id == feeId)
+                    continue;
+                VehicleFeeCollectionInfo stored = feeSP.VehicleFeeCollectionView(id);
+                if (object.Equals(stored.VehicleAllocationId, info.VehicleAllocationId)
+                    && object.Equals(stored.AcademicYearId, info.AcademicYearId)
+                    && string.Equals(stored.Month, info.Month, StringComparison.OrdinalIgnoreCase))
+                    return stored.ReceiptNumber ?? "";
+            }
+            return null;
         }
 
         void frmTransportFeeCollection_Load(object sender, EventArgs e)
@@ -81,6 +109,15 @@
             info.VehicleFee = Dec(txtVehicleFee.Text);
             info.ReceiptNumber = txtReceiptNumber.Text;
             info.Description = txtDescription.Text;
+            // A second collection for the same passenger and month is allowed (for example, a
+            // month paid in parts), but only after confirmation. Answering No keeps the entered
+            // values on screen.
+            string existingReceipt = ExistingReceipt(info);
+            if (existingReceipt != null
+                && MessageBox.Show(cmbAllocation.Text + " already has a fee collection for " + info.Month + " in this academic year"
+                    + (existingReceipt == "" ? "" : " (receipt " + existingReceipt + ")") + ". Save anyway?",
+                    "Campus Automation", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             if (feeId == "")
                 feeSP.VehicleFeeCollectionAdd(info);
             else
